The command console gives poor feedback when a command is mistyped. An unknown command only says to see the README, and there is no way to list the commands from the console itself. Mistakes inside a known command show raw framework messages. A target without a dot gives an index-out-of-range message, a misspelled field or method gives a null-reference message, and a link number past the end gives another index message. Each message should say what was wrong and, where it helps, show the correct form of the command. The console should offer a command that lists every command, and mention it at startup.

Do splits the line into a command word and its arguments and dispatches on the word. When the word is unknown it reports "unknown command (see README)". That message does not repeat what was typed and points to a file outside the console. Nothing the console accepts lists the commands, so someone at the prompt has to leave it to learn that "key" takes no argument or that "drag" wants two numbers.

Other mistakes that throw go through the catch in Do, which reports e.Message. For an unparsable number that is the framework's format message. It does not say which command or argument was wrong or what form was expected.

The lookups in Set and Click make this worse. Both index target.Split('.')[1] without checking that a dot exists, so "set GUIHandler" gives an index-out-of-range message. Set calls GetField(...).GetValue(handler) directly, so a misspelled field gives "Object reference not set to an instance of an object." Click calls GetParameters on whatever GetMethod returned, so a misspelled method fails the same way. Link indexes linkInfo[n] without a bound. None of these messages says what the user did wrong.

I want one place that describes each command's form, used in two ways. A "help" command prints it, and the catch in Do appends the matching line to the exception message. I keep the descriptions as a string array in display order, one line per command, each starting with the command word and a space. A small lookup finds a command's line by that prefix, so both uses read the same text and cannot drift apart. I prefer an array over a dictionary because the listing order should be fixed and readable, and the lookup is a simple FirstOrDefault. For an empty or unknown word the lookup returns null, and the catch then adds nothing.

"help" behaves like "show": it returns straight away without running frames or moving the baseline. Asking for help should not report screen changes or consume pending log lines. I reword the comment above the two cases to cover both. The unknown-command message quotes the word and suggests help. "quit" only ends the loop in Main, so Do still treats it as unknown, but its line in the listing tells a console user how to stop. Main prints a one-line hint before the first screen. That output comes from Main only, so anything driving Do directly is unaffected.

For the targets, I check for the dot myself instead of catching the index exception. A check on parts.Length < 2 keeps today's behaviour for targets with more than one dot, which currently just use the second segment. Set returns "expected Handler.field: ..." and Click returns "expected Handler.method: ...". After the handler is found, a missing field returns "no field X on Y" and a missing method returns "no method X on Y". The existing messages stay as they are: an unknown handler in Set still reaches "not on screen", and a guarded or missing handler in Click still gives "not on screen or not enabled". Set's doc comment gains a sentence for the new cases. The catch comment no longer mentions a target without a dot, since that case no longer reaches it.

Link checks n against the number of entries in linkInfo and reports how many there are. I count them with LINQ's Count(), which works whether the collection is an array or a list. I do not depend on a separate count member of the text info. Whether every entry is a real link probably depends on how the description text fills that collection, but today the index would be accepted just the same.

Some examples. "frobnicate" now gives `! unknown command "frobnicate" (try help)` instead of `! unknown command (see README)`. "set GUIHandler.nosuch 5" used to give the null-reference message. GUIHandler is always found, because Describe relies on it, so it now gives `! no field nosuch on GUIHandler`. "drag 10 x" still shows the framework's format message, now followed by " (usage: drag x y - drag the mouse by (x, y); numbers use a dot for decimals)". The frames after the command still run in every case, as before.

One visible shift: "click Foo" with no dot and no such handler used to say "not on screen or not enabled: Foo" and now says "expected Handler.method: Foo". That is intended, since the form is the real mistake. Callers that start the app and feed it well-formed commands get exactly the output they get today, because none of the new text appears unless a command is malformed or is "help".

A test should pin down several outputs:
- "help" returns the listing and "(no change)" is not involved.
- An unknown word is quoted in its message.
- A bad number in "drag" carries the drag usage line.
- "set" and "click" with a missing dot or a misspelled member give the new messages.
- "link" past the end names the count.

@@ -19,9 +19,26 @@
     /// </summary>
     private static List<string> screen = new List<string>();
 
+    /// <summary>
+    /// One line per command, in the order help lists them. Each line starts with the command word
+    /// and a space, which is how Usage finds it.
+    /// </summary>
+    private static readonly string[] usage = {
+        "show - list the whole screen and pending log lines",
+        "set Handler.field value - fill an input field, switch a toggle (on/true), move a slider, or pick a dropdown option by text or index",
+        "click Handler.method [argument] - call a handler method, passing the argument to an int or string parameter",
+        "key - press Escape",
+        "drag x y - drag the mouse by (x, y); numbers use a dot for decimals",
+        "hear words - speak the words to the phone while it is listening",
+        "link n - click link n (counting from 0) in the web medium description",
+        "help - list these commands",
+        "quit - stop reading commands",
+    };
+
     public static void Main(string[] args) {
         // The first argument is the server root. With no arguments a local address is used.
         Start(args.Length > 0 ? args[0] : "http://127.0.0.1:8080");
+        Console.WriteLine("Type help for the commands, quit to stop.");
         Console.WriteLine(Do("show"));
         string line;
         // Reading stops at end of input or at a line that is "quit" once trimmed.
@@ -63,15 +80,17 @@
                 case "drag": Input.DragMouse(new Vector2(Number(words[1]), Number(words[2]))); break;
                 case "hear": error = SpeechRecognizer.Hear(rest) ? null : "the phone is not listening"; break;
                 case "link": error = Link(int.Parse(rest)); break;
-                // show returns the whole screen and any pending log lines. It does not run frames
-                // or change the baseline.
+                // show returns the whole screen and any pending log lines, and help returns the
+                // list of commands. Neither runs frames or changes the baseline.
                 case "show": return string.Join("\n", Describe().Concat(Log()));
-                default: error = "unknown command (see README)"; break;
+                case "help": return string.Join("\n", usage);
+                default: error = "unknown command \"" + words[0] + "\" (try help)"; break;
             }
         } catch (Exception e) {
-            // Bad input, such as an unparsable number or a target without a dot, becomes an error
-            // line. The frames below still run.
-            error = e.Message;
+            // Bad input, such as an unparsable number, becomes an error line followed by the
+            // command's usage. The frames below still run.
+            string syntax = Usage(words[0]);
+            error = e.Message + (syntax != null ? " (usage: " + syntax + ")" : "");
         }
         SceneManager.RunUntilIdle();
         List<string> before = screen;
@@ -98,11 +117,19 @@
 
     /// <summary>
     /// target is "HandlerType.field". An unknown handler type leaves control null, which gives "not
-    /// on screen".
+    /// on screen". A target without a dot, or a field the handler does not have, is named as such.
     /// </summary>
     private static string Set(string target, string value) {
-        Component handler = Find(target.Split('.')[0]);
-        object control = handler == null ? null : handler.GetType().GetField(target.Split('.')[1]).GetValue(handler);
+        string[] parts = target.Split('.');
+        if (parts.Length < 2) {
+            return "expected Handler.field: " + target;
+        }
+        Component handler = Find(parts[0]);
+        FieldInfo field = handler == null ? null : handler.GetType().GetField(parts[1]);
+        if (handler != null && field == null) {
+            return "no field " + parts[1] + " on " + parts[0];
+        }
+        object control = field == null ? null : field.GetValue(handler);
         if (control is InputField) {
             ((InputField)control).text = value;
         } else if (control is Toggle) {
@@ -131,14 +158,21 @@
     }
 
     private static string Click(string target, string arg) {
-        Component handler = Find(target.Split('.')[0]);
+        string[] parts = target.Split('.');
+        if (parts.Length < 2) {
+            return "expected Handler.method: " + target;
+        }
+        Component handler = Find(parts[0]);
         // Only methods that SceneBuilder registered as click guards check their control. Any other
         // method only needs its handler to exist.
         SceneBuilder.clickGuards.TryGetValue(target, out GameObject button);
         if (handler == null || button != null && (!button.activeInHierarchy || button.GetComponent<Selectable>() != null && !button.GetComponent<Selectable>().interactable)) {
             return "not on screen or not enabled: " + target;
         }
-        MethodInfo method = handler.GetType().GetMethod(target.Split('.')[1]);
+        MethodInfo method = handler.GetType().GetMethod(parts[1]);
+        if (method == null) {
+            return "no method " + parts[1] + " on " + parts[0];
+        }
         // Each parameter is filled by its type. An int is parsed from the argument and a string
         // gets the argument as it is. A BaseEventData carries the handler's GameObject, and
         // anything else gets its default value.
@@ -156,6 +190,10 @@
 
     private static string Link(int n) {
         ViewWebMediumHandler view = (ViewWebMediumHandler)Find("ViewWebMediumHandler");
+        int count = view.descriptionText.textInfo.linkInfo.Count();
+        if (n < 0 || n >= count) {
+            return "no link " + n + ": the description has " + count + " links";
+        }
         TMP_LinkInfo link = view.descriptionText.textInfo.linkInfo[n];
         // The click is placed at x equal to the link's first character index plus 0.5, and y 0.
         view.OnPointerClick(new PointerEventData { position = new Vector2(link.linkTextfirstCharacterIndex + 0.5f, 0) });
@@ -170,6 +208,9 @@
     }
 
     private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+    // The usage line of a command, found by its first word; null for an unknown command.
+    private static string Usage(string command) { return usage.FirstOrDefault(u => u.StartsWith(command + " ")); }
 
     private static IEnumerable<string> Log() {
         List<string> log = Debug.log.Select(l => "log: " + l).ToList();
